When a slide-in lid is blocked only because a raised feature runs past the front or back end of the slide, the path check fails but reports a measured value of 0 against the safe width. That reads like a pass. The numbers should show how far the feature overruns.

In the C03 branch of PathCheck a failure can come from too much sideways travel or from a feature whose y range leaves YF..YB. Both kinds add a message to cross, but only worstWidth is carried into the result, and an end violation never touches it. So when every conflict is at an end, the method returns false with Measured 0 and Threshold slide.Safe. The comment above the return even admits this. The verdict and message are right, but the two numbers contradict them: 0 sits well inside the safe width.

I keep the largest overrun past either end in a second running value, worstEnd, and fall back to it when worstWidth is still 0. I report it as a distance with a threshold of 0, not as the raw y coordinate beside YF or YB. At the front end the offending y is smaller than its limit, so raw coordinates would put measured below threshold on one side and above it on the other. An overrun is positive at both ends. Pairing it with slide.Safe would be wrong too, since that is an x limit.

Take Safe = 40, YF = -30, YB = 30 and a raised feature spanning x -10..10 and y -31.5..0. The present lines give false with 0 and 40; the new ones give false with 1.5 and 0. If another feature also travels to x = 42, both give 42 and 40, because sideways travel keeps priority and that result should not shift.

The condition that detects an end violation, with its 1e-6 tolerance, stays as it is, and so do the reason text and the passing result of 0 and slide.Safe. Whoever consumes the pair probably just displays or forwards it, but a reader that assumes the C03 threshold is always the safe width still has to be checked. Tests should pin an overrun at the front, one at the back, two features where the larger overrun wins, and the mixed case.

@@ -53,6 +53,8 @@
             LiddedBoxSlideFit slide = model.Slide!;
             var cross = new List<string>();
             double worstWidth = 0;
+            // Largest distance by which a feature runs past YF or YB.
+            double worstEnd = 0;
             // Only raised features can block the slide.
             foreach (LiddedBoxFeature feature in features.Where(f => f.Raised))
             {
@@ -73,12 +75,21 @@
                 // fine.
                 if (bounds.Y0 < slide.YF - 1e-6 || bounds.Y1 > slide.YB + 1e-6)
                 {
+                    double overrun = Math.Max(slide.YF - bounds.Y0, bounds.Y1 - slide.YB);
+                    worstEnd = Math.Max(worstEnd, overrun);
                     cross.Add(string.Format(CultureInfo.InvariantCulture, PathEndsFormat, feature.Name));
                 }
             }
-            // Measured is the widest offending travel, and it stays 0 when only end violations
-            // occurred.
-            return cross.Count == 0 ? (true, "", 0, slide.Safe) : (false, "滑入路径冲突：" + string.Join("；", cross) + "。", worstWidth, slide.Safe);
+            if (cross.Count == 0)
+            {
+                return (true, "", 0, slide.Safe);
+            }
+            string reason = "滑入路径冲突：" + string.Join("；", cross) + "。";
+            // Measured is the widest offending travel against Safe; when only end violations
+            // occurred it is the largest overrun, against a threshold of 0.
+            return worstWidth > 0
+                ? (false, reason, worstWidth, slide.Safe)
+                : (false, reason, worstEnd, 0);
         }
         if (model.Lid == "C01")
         {
